GetAllColors searches exactly one span per call. A caller that is interested in several separate parts of a document, such as a few changed regions, must either search everything between them or call once per region and join the lists itself. Joined lists lose the provider order, and overlapping regions yield the same colours twice. Let GetAllColors also accept a collection of spans and return one read-only list, in provider order, without searching any text twice. Empty spans in the collection should contribute nothing. Existing calls with one span or none must behave as they do now.

GetAllColors takes a single TextSpan with a default value. It turns the default span into one that covers the whole document, and then hands that one textSpan to every provider in the array. The outer loop runs over the providers and the inner foreach runs over what a provider returns, so the merged list follows provider order. Nothing in this shape lets a caller describe two separate regions. The header comment says the same: one span, the document and the project name go to each provider.

Both workarounds on the caller's side are poor. Suppose a document has three interesting regions: start 40 with length 10, start 0 with length 20, and start 15 with length 10. One covering span from 0 to 50 also searches positions 25 to 40, which nobody asked about. Three separate calls search positions 15 to 20 twice, so a colour there can be reported twice. The caller also ends up with results grouped by region instead of by provider. Only this class knows the provider order, so the joining belongs here.

I add a second GetAllColors that takes an IEnumerable of TextSpan, and I keep the existing signature untouched, including its default argument. ColorServices calls the method once with a document and a span and once with a document alone, and both calls still bind to the first form. The two forms share one private method, CollectColors, which receives a list of spans that are ready to search. The single-span form passes a list with one element, so its providers receive the same span as before.

A shorter solution would loop over the spans and call the single-span method for each one. I reject it because the result would be ordered by span first and by provider second, which contradicts the order that the class documents. It would also ask GetProviders for the array again on every span. With the span loop placed inside the provider loop, provider order stays the primary order, and the spans of one provider follow in document order.

The conversion of the default span has to move out of the shared code and into the single-span form. There, a start of 0 and a length of 0 means the whole document, and that meaning must survive. In a collection the same value should mean what it literally says, namely no text. If the shared code still did the conversion, a stray empty span at position 0 would silently widen the search to the entire document. MergeSpans therefore removes empty spans first, and an empty collection leaves the provider loop with nothing to pass on.

MergeSpans then sorts the remaining spans, relying on TextSpan's own ordering by start and then length, and joins each span with the previous one when they overlap or touch. The three regions above sort to starts 0, 15 and 40. The span at 15 starts before the first one ends at 20 and reaches 25, so the two become 0 to 25. The span at 40 stays separate, and each provider gets exactly two spans. Joining touching spans is deliberate: for 0 to 10 and 10 to 20, a colour literal that crosses position 10 would otherwise be cut in half. A span that lies wholly inside the previous one changes nothing.

I do not clip spans that run past the end of the document. The single-span form passes such a span through unchanged, and the collection form should not follow a different rule. One point still has to be checked: a provider that widens its span, for instance to a whole syntax node, could report the same colour for two nearby but separate spans. That would probably be a matter for the provider.

Tests should use a searcher whose providers record the spans they receive. They should pin down that a default span in a document of 500 characters still arrives as 0 to 500, and that the three unsorted regions arrive as 0 to 25 and 40 to 50. They should also check that a collection holding only empty spans calls no provider, and that with two providers and two spans all results of the first provider come before those of the second.

@@ -1,8 +1,8 @@
 /*
  * Chooses a color searcher from a language name and collects colors from every provider that
- * searcher supplies. GetAllColors passes one span, the document and its project name to each
- * provider in turn and merges the non-null results into a single read-only list, in provider
- * order.
+ * searcher supplies. GetAllColors passes one or more spans, the document and its project name to
+ * each provider in turn and merges the non-null results into a single read-only list, in provider
+ * order and, within one provider, in span order.
  */
 using System.Collections.Generic;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -38,6 +38,20 @@
         }
         
         internal IReadOnlyList<ColorInfo> GetAllColors(ITextDocument textDocument, TextSpan span = default(TextSpan)) {
+            // The default span (start 0, length 0) means the whole document: for a document of 500
+            // characters the search covers 0 to 500.
+            TextSpan textSpan = span == default(TextSpan) ? new TextSpan(0, textDocument.TextBuffer.Length) : span;
+            return CollectColors(textDocument, new List<TextSpan> { textSpan });
+        }
+        /// <summary>
+        /// Searches several parts of the document. Empty spans are ignored here, and text that is
+        /// covered by more than one span is searched once.
+        /// </summary>
+        internal IReadOnlyList<ColorInfo> GetAllColors(ITextDocument textDocument, IEnumerable<TextSpan> spans) {
+            return CollectColors(textDocument, MergeSpans(spans));
+        }
+
+        private IReadOnlyList<ColorInfo> CollectColors(ITextDocument textDocument, List<TextSpan> textSpans) {
             ColorProvider[] providers = GetProviders();
             var colors = new List<ColorInfo>();
             // The read-only wrapper is made up front so that the early return and the normal
@@ -52,22 +66,35 @@
             }
             // The project name is null when the document belongs to no project.
             string projectName = textDocument.GetProject()?.Name;
-            TextSpan textSpan = span;
-            // The default span (start 0, length 0) means the whole document: for a document of 500
-            // characters the search covers 0 to 500.
-            if(span == default(TextSpan)) {
-                textSpan = new TextSpan(0, documentLength);
-            }
 
             for(int i = 0; i < providers.Length; i++) {
-                foreach(ColorInfo colorInfo in providers[i].GetColors(textSpan, textDocument, projectName)) {
-                    if(colorInfo == null) {
-                        continue;
+                foreach(TextSpan textSpan in textSpans) {
+                    foreach(ColorInfo colorInfo in providers[i].GetColors(textSpan, textDocument, projectName)) {
+                        if(colorInfo == null) {
+                            continue;
+                        }
+                        colors.Add(colorInfo);
                     }
-                    colors.Add(colorInfo);
                 }
             }
            return readOnlyColors;
         }
+
+        // Drops empty spans, sorts the rest and joins those that overlap or touch.
+        private static List<TextSpan> MergeSpans(IEnumerable<TextSpan> spans) {
+            var sorted = new List<TextSpan>(spans);
+            sorted.RemoveAll(s => s.IsEmpty);
+            sorted.Sort();
+            var merged = new List<TextSpan>();
+            foreach(TextSpan span in sorted) {
+                int last = merged.Count - 1;
+                if(last < 0 || span.Start > merged[last].End) {
+                    merged.Add(span);
+                } else if(span.End > merged[last].End) {
+                    merged[last] = TextSpan.FromBounds(merged[last].Start, span.End);
+                }
+            }
+            return merged;
+        }
     }
 }
